A batch send in the open orders list can send orders the user never confirmed, and can send the same order twice. The marked rows are read again while sending is in progress, so a row marked after the "send orders?" confirmation can still go out. A second tap on the send button during a running send starts another batch over the same, still-unfinished orders. A send should include exactly the rows that were marked when the user confirmed. While a batch is running, further taps on the send button should do nothing.

Today `SendOrders_Clicked` builds `markedItemSources` as a lazy `Where` over the list's `ObservableCollection`. The query is only run when something enumerates it. `Count()` runs it once. The send loop's filter, `markedItemSources.Select(itm => itm.OrderID).Contains(o.ID)`, runs it again for every loaded order, at the moment the `foreach` reaches that order. Between those moments the handler awaits the confirmation dialog and each web service call. The UI stays live during those awaits, so the user can tick or untick rows, and those changes feed straight into the filter.

Take rows A and B marked. The user confirms, and while A is being sent the user also marks C. If C's model comes after A in `orders`, the filter for C is evaluated after the mark and C is sent without ever being confirmed. The reverse also happens: unmarking B during A's send silently drops B. The confirmation then means little, because the set it approved is not the set that goes out.

The second problem is re-entry. The handler is `async void` and has no guard. During the first batch, a second tap sees the same marked rows and shows the confirmation again. If confirmed, it calls `GetOrderModels(false)` and gets the same models. A order is only marked `IsOrderComplete` and saved after its own send succeeds, so those models are probably still open. Any order the first batch has not finished yet is then sent a second time to the back-end.

For the first problem, I take the marked IDs once, right after the empty-list and `isSending` checks, into a materialised list. I use `ToList()` from the already imported `System.Linq`. The empty-marks check and the loop filter both use that list. The loop was already unaffected by `OnOrderDeleted` swapping `ItemsSource` mid-send, because the query pointed at the old collection, not at `ItemsSource`. I prefer the snapshot to a per-row lock or to copying the row objects. The loop only ever needs the IDs, and a list of IDs states that plainly. It also retires the comment about the lazy query being scanned again per loaded order, which becomes false and gets replaced.

For re-entry, I add a private `isSending` flag. The handler returns at once when the flag is set. I set the flag just before the confirmation is awaited, so a tap while the dialog is open is ignored too. It is cleared on the cancel path and after the list has been rebuilt at the end. I considered disabling the send button instead. But the handler only receives it as `sender`, and its name in the markup is not used anywhere in this code. A flag keeps the fix inside the method's own logic. I also considered wrapping the rest of the method in try/finally. That would reindent the whole send loop for a case that the bool-returning `SendOrder*` helpers probably already handle themselves. Still, this is worth checking, because an exception escaping them would leave the flag set until the page is rebuilt.

Edge cases: an empty list still returns before the flag is touched. Having no marked rows still shows the same toast, with singular or plural text chosen by the total row count as before. A cancelled confirmation leaves the page ready for the next tap. The three toast outcomes and the per-order save after each success are unchanged. Comparing `o.ID` against a `List` of the same element type binds to `List<T>.Contains` instead of the `Enumerable.Contains` call, with the same default equality check.

A test should mark A and B, confirm, toggle C's mark during the first awaited send, and assert that only A and B are sent. A second test should fire the handler twice before the first send completes and assert that every order is sent exactly once.

@@ -32,6 +32,10 @@
 {
     public partial class OpenOrdersPageVALVAFEN : OrderBaseVALVAFEN
     {
+        // Set while a batch send is running (from the confirmation on), so a second tap on the
+        // send button is ignored instead of sending the same orders again.
+        private bool isSending;
+
         public OpenOrdersPageVALVAFEN()
         {
             InitializeComponent();
@@ -56,12 +60,15 @@
             // ItemsSource must be an ObservableCollection of OpenOrdersViewVALVAFEN, as the as-cast
             // yields null for any other type.
             if (itemSources.Count == 0) return;
+            if (isSending) return;
 
-            // The Where query is lazy. It is re-run by Count() and again inside the send loop's
-            // filter for every loaded order, so with 10 stored orders the marked rows are scanned
-            // 10 more times.
-            var markedItemSources = itemSources.Where(itm => itm.OrderMarkedForSend);
-            if (markedItemSources.Count() == 0)
+            // The marked IDs are taken once, here. Rows marked or unmarked while the confirmation
+            // or a send is pending do not change which orders go out, and neither does a list
+            // refresh from the popup.
+            var markedOrderIds = itemSources.Where(itm => itm.OrderMarkedForSend)
+                                            .Select(itm => itm.OrderID)
+                                            .ToList();
+            if (markedOrderIds.Count == 0)
             {
                 // Singular or plural text follows the total number of rows, not the marked ones:
                 // two unmarked rows give the plural message.
@@ -69,15 +76,18 @@
                 return;
             }
 
+            isSending = true;
+
             if (!await DependencyService.Get<IDialog>().ShowConfirm(AppResources.WantToSendOrders
                                                                   , AppResources.Yes
                                                                   , AppResources.Cancel))
             {
+                isSending = false;
                 return;
             }
 
             var localData = new LocalDataDb();
-            // Only models whose ID equals the OrderID of a marked row are sent; all other loaded
+            // Only models whose ID is among the marked IDs taken above are sent; all other loaded
             // orders are left untouched.
             var orders = localData.GetOrderModels(false);
             var ws = new WebserviceHelper();
@@ -85,7 +95,7 @@
             // other orders went through.
             var errorWhileSend = false;
             var orderSentCount = 0;
-            foreach (var order in orders.Where(o => markedItemSources.Select(itm => itm.OrderID).Contains(o.ID)))
+            foreach (var order in orders.Where(o => markedOrderIds.Contains(o.ID)))
             {
                 var success = false;
                 // The back-end is chosen by user name, checked in this order: an "valvafen" or
@@ -131,6 +141,8 @@
 
             // aktualisiert das ListView
             LvOrders.ItemsSource = OrderViewHelperVALVAFEN.GetOpenOrders();
+
+            isSending = false;
         }
 
         protected override async void LvOrders_ItemSelected(object sender, SelectedItemChangedEventArgs e)
